An item list bound to an enum type can leave out only one member, and that member must be given as a number. A view that has to hide two or three members cannot do it, a bare number in markup says nothing about which member it hides, and a member whose value is -1 cannot be hidden at all. Let a view's markup leave out any number of members, given by name or by number, -1 included. A misspelled name should fail visibly instead of quietly showing the member. Views that use the existing single exclusion, or none, must behave as before.

Convert takes the enum type, asks GetEnumValues for the pairs and filters them with one test: everything passes when ExcludedValue is -1, otherwise the member whose integer equals ExcludedValue is dropped. So the whole vocabulary for leaving things out is one int. That gives three limits. Only one number can be hidden, the markup has to spell it as a bare number, and -1 doubles as "nothing excluded", so a member that really has the value -1 always gets through. The summary on the property even admits the last one.

Changing ExcludedValue itself is tempting but wrong. Making it nullable would free -1, but any view that sets -1 explicitly to mean "no exclusion" would start losing a member, and it would still hold only one value. Its type, default and meaning therefore stay, and I add a second property next to it, ExcludedMembers, which works in addition to it.

The new property is a plain string with comma-separated entries. The converter is a markup extension, so its options are written as attributes in markup, and a string is the easiest thing to write there; a collection of enum values would force the longer element syntax. One catch is that a comma also separates the arguments of a markup extension, so the list has to be quoted in the inline form. That is easy to trip over, so the property's summary shows it.

For turning an entry into a member I rely on Enum.Parse, which accepts both names and numeric text, including a negative number. That covers "by name or by number" without two code paths. I split on commas before calling it, because Enum.Parse reads a comma-separated string as one combined value, which would be a different and wrong answer here. The parsed values go into a HashSet of Enum, and comparison is by enum type and value, so no int conversion is involved for listed members.

Take an enum with Unset = -1, None = 0, Gear = 1 and Speed = 2. Under the present lines, ExcludedValue 2 yields Unset, None and Gear, and ExcludedValue -1 yields all four, so Unset cannot be removed. Under the new lines both settings give exactly those results when ExcludedMembers is not set. With ExcludedMembers set to 'Unset, None' the result is Gear and Speed, and '-1,0' gives the same. Adding ExcludedValue 2 on top leaves only Gear.

Bad input needs a decision. An unknown name makes Enum.Parse throw an ArgumentException, and I let it through: a typo that silently leaves the member in the list is the harder fault to notice. The parsing happens in Convert before the sequence is returned, because the Where filter is lazy and would otherwise delay the failure until something enumerates the items. Names are case-sensitive, as they are in the enum declaration. Blank entries, such as those after a trailing comma, are skipped, since they name nothing. A number that no member has simply matches nothing, which is how ExcludedValue already treats such a number.

Two smaller cases follow from comparing by value. If two names share one value, listing either hides both, just as ExcludedValue does with a shared number. For a flags enum, listing a combined member hides only that member and not the single flags inside it, because the test is equality and not a bit check. Also, the int conversion still runs only when ExcludedValue is something other than -1, so an enum with values too large for an int can use the new list without hitting an overflow there.

The test on a single member moves into a small helper, IsExcluded, which checks the set first and then applies the ExcludedValue rule with the same meaning as now. The comment that explains the int conversion moves along with it. The comment at the top of the file says Convert drops one member by its integer, and the ExcludedValue summary says -1 can never be excluded; both would become false, so both get reworded. Other code calls the static GetEnumValues methods and GetEnumDescription directly. Those keep their signatures and results, and the exclusions remain a matter for the converter instance alone.

A test should pin down the old behaviour first: default settings return every member in the same order, and ExcludedValue 2 drops only that member. Then it should cover a list of two names, a list mixing a name and a number, a member with the value -1 dropped through the list, both properties set together, and extra spaces with a trailing comma. Finally, a misspelled name should throw from the Convert call itself, before the result is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Lists every value of an enum type as a pair of the value and its display text, for use as a
  * binding source such as an item list. Convert takes a Type, gets the pairs from GetEnumValues and
- * drops the member whose integer equals ExcludedValue. GetEnumDescription is the shared lookup: it
+ * drops the member whose integer equals ExcludedValue as well as every member listed in
+ * ExcludedMembers. GetEnumDescription is the shared lookup: it
  * reads the LocDescription attribute on the enum field and resolves it through
  * LocalizationProvider. EnumDescriptionConverter renders one value through LocDescription's own
  * copy of that lookup.
@@ -18,13 +19,26 @@
     [ValueConversion(typeof(Type), typeof(IEnumerable<KeyValuePair<Enum, string>>))]
     public class EnumToCollectionConverter : MarkupExtension, IValueConverter {
         /// <summary>
-        /// -1 means nothing is excluded, so an enum member whose value is -1 can never be excluded.
+        /// -1 means this property excludes nothing. To exclude an enum member whose value is -1, list
+        /// it in ExcludedMembers.
         /// </summary>
         public int ExcludedValue { get; set; } = -1;
+
+        /// <summary>
+        /// Comma separated names or numbers of the enum members to exclude, in addition to
+        /// ExcludedValue. Inside a markup extension the list must be quoted, for example
+        /// ExcludedMembers='None,Other'.
+        /// </summary>
+        public string ExcludedMembers { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Convert.ToInt32 turns the boxed enum into its underlying number. For example, with
-            // ExcludedValue 2 a member equal to 2 is filtered out and all others pass.
-            return GetEnumValues((Type)value).Where(i => ExcludedValue == -1 || !(System.Convert.ToInt32(i.Key) == ExcludedValue));
+            Type enumType = (Type)value;
+
+            // Parsed before the lazy filter is built, so an unknown name fails here and not while
+            // the items are enumerated.
+            HashSet<Enum> excludedMembers = ParseExcludedMembers(enumType);
+
+            return GetEnumValues(enumType).Where(i => !IsExcluded(i.Key, excludedMembers));
         }
 
         public static IEnumerable<KeyValuePair<Enum, string>> GetEnumValues(Type type) {
@@ -39,6 +53,16 @@
 
         public static string GetEnumValue<Type>(Type value) where Type : Enum {
             return GetEnumDescription(value);
+        }
+
+        private bool IsExcluded(Enum member, HashSet<Enum> excludedMembers) {
+            if (excludedMembers.Contains(member)) {
+                return true;
+            }
+
+            // Convert.ToInt32 turns the boxed enum into its underlying number. For example, with
+            // ExcludedValue 2 a member equal to 2 is excluded.
+            return ExcludedValue != -1 && System.Convert.ToInt32(member) == ExcludedValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -60,6 +84,29 @@
             // Fallback order: the provider's translation, then the attribute's default text, then
             // the key itself.
             return LocalizationProvider.Instance.GetValue(attrib.Key, attrib.DefaultText) ?? attrib.DefaultText ?? attrib.Key;
+        }
+
+        private HashSet<Enum> ParseExcludedMembers(Type enumType) {
+            HashSet<Enum> members = new HashSet<Enum>();
+
+            if (string.IsNullOrWhiteSpace(ExcludedMembers)) {
+                return members;
+            }
+
+            // Split first: Enum.Parse would combine a comma separated list into a single value.
+            foreach (string entry in ExcludedMembers.Split(',')) {
+                string member = entry.Trim();
+
+                // A trailing or doubled comma leaves an empty entry.
+                if (member.Length == 0) {
+                    continue;
+                }
+
+                // Enum.Parse accepts names and numbers, and throws on an unknown name.
+                members.Add((Enum)Enum.Parse(enumType, member));
+            }
+
+            return members;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) {
